When zoom is on and a size falls outside the scale limits, ClampToScaleBoundary corrects width and height independently, so the picture's proportions change. With limits of W 100-4000 and H 70-2160, 5120x1440 comes back as 4000x1440, which is visibly stretched.

Callers should be able to ask for a clamp that keeps the aspect ratio, up to rounding to whole pixels. If no size of the same shape fits the limits, the result should still land inside them, as it does now. Callers that do not ask must get exactly today's results.

ClampToScaleBoundary reads the four limits and then treats width and height as unrelated numbers. The comment above the branches says as much: each axis is clamped on its own, and 50x3000 becomes 100x2160 under W 100-4000 and H 70-2160. That guarantees a legal size, but it says nothing about shape. When only one side is out of range, only that side moves, and the ratio between the two is lost.

A wide stream shows it best. Under the same limits, 5120x1440 has a legal height and a width that is too large, so today the result is 4000x1440. The input ratio is 32:9, about 3.56, and the output ratio is about 2.78. Small sizes have the same problem in the other direction: 60x40 is raised to 100x70, which turns 1.5 into roughly 1.43.

The cure is to scale both sides by one common factor. Each minimum divided by its side gives a lowest acceptable factor, and each maximum divided by its side gives a highest one. The larger of the two lower bounds and the smaller of the two upper bounds form the usable interval, and I take the value in it closest to 1. For 5120x1440 the upper bound is 4000/5120, or 0.78125, so the result is 4000x1125, exactly 32:9. For 60x40 the lower bound is 70/40, or 1.75, so the result is 105x70. A size already in range has 1 inside the interval and comes back untouched.

An interval can also be empty. 50x3000 needs a factor of at least 2 to reach the minimum width and at most 0.72 to respect the maximum height, so no size of that shape is legal. Returning an illegal size would defeat the purpose of the method, so in that case the values are left alone and the existing per-axis branches produce 100x2160 as before. The same route covers a width or height of zero or less, which has no meaningful ratio and must not reach the divisions. It also covers a minimum set above its maximum, because such an axis makes the interval empty by itself.

I want this as an optional trailing parameter that defaults to false, not as a change to what the method always does. The resolution setting view already calls it with four arguments and probably relies on the two sides being independent, since a user may type a width and a height that deliberately do not match the source. That call keeps compiling and gets the same numbers. Whether the view should later opt in is a separate decision. A second public clamp method would also work, but it would have to repeat the zoom and validity checks that guard this one.

Keeping the per-axis branches after the proportional step is deliberate. Once the fit succeeds both sides are inside their ranges, so those branches have nothing to do, and once it fails they do what they do today. That avoids a second path through the method.

Rounding needs some care. The factor is a double and the sides are ints, so a scaled side is rounded to the nearest pixel and then held to its own limits, in case floating-point error puts it a pixel outside. The ratio is therefore exact only up to whole pixels, which is as good as integer sizes allow. The cast to double before each division matters too, because integer division would reduce every factor below 1 to zero.

Tests should pin down the default first: 5120x1440 still gives 4000x1440 when the new argument is omitted. With it set to true, 5120x1440 should give 4000x1125, 60x40 should give 105x70, 3840x2160 should stay put, and 50x3000 should give 100x2160. A zero width with the option on is worth a case as well, to show that it ends at the minimum width without failing. With zoom off, the option should have no effect at all. The descriptive comment at the top also has to mention both ways of clamping, since it summarises this method.

@@ -2,7 +2,8 @@
  * Checks and applies the scaling size limits carried on an HdmiInfo. HasValidScaleBoundary decides
  * whether the four limits are usable, and every other method consults it first, so missing or
  * non-positive limits mean "no restriction". IsWithinScaleBoundary tests a size against inclusive
- * ranges, ClampToScaleBoundary pulls a size into range only while zoom is on, and
+ * ranges, ClampToScaleBoundary pulls a size into range only while zoom is on (each axis on its
+ * own, or both by one common factor when the caller asks to keep the aspect ratio), and
  * ShouldShowScaleBoundaryTip uses the range test to decide whether to show the localized hint that
  * GetScaleBoundaryTipText builds. No state is kept between calls, and decisions are written to the
  * log.
@@ -87,7 +88,8 @@
         /// <param name="width">宽度（会被修改）</param>
         /// <param name="height">高度（会被修改）</param>
         /// <param name="isZoomEnabled">分辨率调节功能是否开启</param>
-        public static void ClampToScaleBoundary(HdmiInfo hdmiInfo, ref int width, ref int height, bool isZoomEnabled)
+        /// <param name="keepAspectRatio">是否保持宽高比（无法保持时，宽高分别钳制）</param>
+        public static void ClampToScaleBoundary(HdmiInfo hdmiInfo, ref int width, ref int height, bool isZoomEnabled, bool keepAspectRatio = false)
         {
             // Clamping happens only when zoom is enabled and the limits are valid. Otherwise the
             // ref values are left exactly as passed in.
@@ -106,6 +108,13 @@
             int minH = hdmiInfo.MinScaleHeight!.Value;
             int maxH = hdmiInfo.MaxScaleHeight!.Value;
 
+            // A successful proportional fit leaves both axes in range, so the per-axis clamping
+            // below then changes nothing. If no fit exists, the size is still unchanged here.
+            if (keepAspectRatio && !TryFitKeepingAspectRatio(ref width, ref height, minW, maxW, minH, maxH))
+            {
+                NLogHelper.LogDebug($"[ScaleBoundary] Aspect ratio of {origW}x{origH} cannot be kept, clamping each axis");
+            }
+
             // Each axis is clamped on its own. With W 100-4000 and H 70-2160, an input of 50x3000
             // becomes 100x2160.
             if (width < minW)
@@ -136,6 +145,36 @@
                 NLogHelper.LogInfo($"[ScaleBoundary] ClampToScaleBoundary: ({origW}x{origH}) -> ({width}x{height}), " +
                     $"Range: W[{minW}-{maxW}], H[{minH}-{maxH}]");
             }
+        }
+
+        /// <summary>
+        /// 按同一比例缩放宽高，使其落入边界内并保持宽高比
+        /// </summary>
+        /// <param name="width">宽度（成功时会被修改）</param>
+        /// <param name="height">高度（成功时会被修改）</param>
+        /// <param name="minW">最小宽度</param>
+        /// <param name="maxW">最大宽度</param>
+        /// <param name="minH">最小高度</param>
+        /// <param name="maxH">最大高度</param>
+        /// <returns>true-缩放成功, false-没有可用的比例，宽高保持不变</returns>
+        private static bool TryFitKeepingAspectRatio(ref int width, ref int height, int minW, int maxW, int minH, int maxH)
+        {
+            // A non-positive side has no aspect ratio to keep.
+            if (width <= 0 || height <= 0) return false;
+
+            // The common factor must satisfy the limits of both axes. An empty interval means that
+            // no size of this shape is in range, as with 50x3000 in W 100-4000 and H 70-2160.
+            double minScale = Math.Max((double)minW / width, (double)minH / height);
+            double maxScale = Math.Min((double)maxW / width, (double)maxH / height);
+            if (minScale > maxScale) return false;
+
+            // The factor closest to 1 is used, so a size already in range stays as it is.
+            double scale = Math.Max(minScale, Math.Min(1.0, maxScale));
+
+            // The limits are applied once more so that rounding cannot step outside them.
+            width = Math.Max(minW, Math.Min(maxW, (int)Math.Round(width * scale)));
+            height = Math.Max(minH, Math.Min(maxH, (int)Math.Round(height * scale)));
+            return true;
         }
 
         /// <summary>
